The curve tables in the results tab trust the native coordinate arrays too much. If a curve's array length is not a multiple of its dimension, the extra values at the end are dropped without any sign, and the point count looks normal. A NaN or infinite coordinate from a failed reconstruction shows up as a number-formatting symbol that is easy to miss in a long table. Both cases should be shown plainly in the list and in the point-count box, so a broken curve is not taken for a good one. Well-formed curves should look exactly as they do now.

ShowCurve turns a flat float array into rows. It computes the point count as `ppCoordinates.Length / pDimension`. For each of those points it adds a row holding the index followed by pDimension cells formatted with "F3". The count box then gets that point count. UpdateResults calls it four times, for the first two 2D curves with a dimension of 2 and the first two 3D curves with a dimension of 3. ResetResults clears the same lists and count boxes.

There are two ways this goes wrong with malformed native data. The first is integer division. Take a 3D curve whose array holds 7 floats. Today that gives `lPointCount` = 2, so two rows appear and the count box reads "2". The seventh float never appears anywhere, and nothing suggests the curve is malformed. The second is non-finite values. `float.NaN.ToString("F3")` does not throw. It yields the culture's NaN symbol, and infinities yield the infinity symbol. Such a row sits among hundreds of normal rows and gets overlooked, and the count box gives no hint that some points are unusable.

I want both problems visible without changing how a clean curve looks. A healthy curve must still produce one row per point, with the index and "F3" cells, and the count box must still hold only the number. A null curve must still leave the list and the box empty.

For trailing values, I compute `lLeftoverCount = Length % pDimension` next to the point count. When it is non-zero, I add one extra row after the real points. Its index column is "?" because it is not a real point. It holds only the coordinates that exist, and it is drawn in red. I thought about leaving the leftover values out and only mentioning them in the count. But then the user could not see the values themselves, and the data may be what someone needs to debug the native side. I also thought about padding the row with empty cells, but a shorter row already shows that it is incomplete.

For non-finite values, I add a small helper, AddCoordinate. It writes "-" instead of the formatting symbol and turns the row's ForeColor red. It returns false so the caller can count affected points. With the default UseItemStyleForSubItems, the item colour applies to the whole row, so the bad point stands out. I count points rather than coordinates. A point with two NaN coordinates is still one unusable point, and the count box reports points. The leftover row also goes through AddCoordinate, so a NaN inside the incomplete tail is shown the same way.

The count box keeps the plain number first. If something is wrong, it appends a note such as " (1 non-finite)" or " (+1 leftover)" and turns the text red. For the 7-float example, the list shows rows 0 and 1 plus a red "?" row with one coordinate, and the box shows "2 (+1 leftover)" in red. For a 2D curve of 6 floats where the third x is NaN, the list shows three rows with row 2 in red as "-" and its y value. The box shows "3 (1 non-finite)". A clean 6-float 2D curve still gives "3" in the default colour.

Because the count box colour can now change, it has to be reset. ShowCurve calls ResetForeColor when the curve is fine or missing. ResetResults does the same in its text-box loop, so red text does not outlive a reset. The list items need no extra handling, because both paths already clear them. Color comes from System.Drawing, so the file needs that using. The WinForms project already references the assembly.

I leave the 3D viewer alone. It still receives the whole curve array as before. Whether it tolerates NaN points belongs to the viewer, not this table, and probably still has to be checked separately. The curve-count logic in UpdateResults also stays as it is. A curve with zero coordinates still shows no rows and a count of "0", since both the quotient and the remainder are 0.

A test should feed ShowCurve, or UpdateResults through a fake process, a 3D array of length 7. It should check three rows, a last row labelled "?" with one coordinate cell, and the count text "2 (+1 leftover)". A second case should put a NaN in one coordinate and check "-" in that cell, the red row, and the "(1 non-finite)" suffix. A third case should confirm that a clean array still yields the bare number, and that ResetResults restores the default colour of the count box.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CurveReconstructionHandyScanGui
@@ -31,6 +32,7 @@
 			}
 			foreach (TextBox lpTextBox in new TextBox[] { this.mpCurve2d1TextBox, this.mpCurve2d2TextBox, this.mpCurve3d1TextBox, this.mpCurve3d2TextBox }) {
 				lpTextBox.Text = "";
+				lpTextBox.ResetForeColor();
 			}
 			this.mpCurveReconstructionPriroBexGuiViewer.AttachCurve3dArray(null);
 		}
@@ -62,22 +64,70 @@
 
 		/// <summary>
 		/// One row per point (index, then its pDimension coordinates) and the point count; a
-		/// missing curve leaves both empty.
+		/// missing curve leaves both empty. A point with a non-finite coordinate is drawn in red,
+		/// and coordinates left over after the last whole point get a red row with a "?" index;
+		/// in both cases the count is drawn in red and notes the problem.
 		/// </summary>
 		private void ShowCurve(ListView ppListView, TextBox ppCountTextBox, float[] ppCoordinates, int pDimension)
 		{
 			ppListView.BeginUpdate();
 			ppListView.Items.Clear();
 			int lPointCount = (ppCoordinates != null) ? ppCoordinates.Length / pDimension : 0;
+			int lLeftoverCount = (ppCoordinates != null) ? ppCoordinates.Length % pDimension : 0;
+			int lNonFinitePointCount = 0;
 			for (int i = 0; i < lPointCount; i++) {
 				ListViewItem lpItem = new ListViewItem(i.ToString());
+				bool lIsFinite = true;
 				for (int j = 0; j < pDimension; j++) {
-					lpItem.SubItems.Add(ppCoordinates[i * pDimension + j].ToString("F3"));
+					lIsFinite &= AddCoordinate(lpItem, ppCoordinates[i * pDimension + j]);
+				}
+				if (!lIsFinite) {
+					lNonFinitePointCount++;
 				}
 				ppListView.Items.Add(lpItem);
 			}
+			if (lLeftoverCount > 0) {
+				ListViewItem lpLeftoverItem = new ListViewItem("?");
+				for (int j = 0; j < lLeftoverCount; j++) {
+					AddCoordinate(lpLeftoverItem, ppCoordinates[lPointCount * pDimension + j]);
+				}
+				lpLeftoverItem.ForeColor = Color.Red;
+				ppListView.Items.Add(lpLeftoverItem);
+			}
 			ppListView.EndUpdate();
-			ppCountTextBox.Text = (ppCoordinates != null) ? lPointCount.ToString() : "";
+			if (ppCoordinates == null) {
+				ppCountTextBox.Text = "";
+				ppCountTextBox.ResetForeColor();
+				return;
+			}
+			string lCountText = lPointCount.ToString();
+			if (lNonFinitePointCount > 0) {
+				lCountText += " (" + lNonFinitePointCount.ToString() + " non-finite)";
+			}
+			if (lLeftoverCount > 0) {
+				lCountText += " (+" + lLeftoverCount.ToString() + " leftover)";
+			}
+			ppCountTextBox.Text = lCountText;
+			if (lNonFinitePointCount > 0 || lLeftoverCount > 0) {
+				ppCountTextBox.ForeColor = Color.Red;
+			} else {
+				ppCountTextBox.ResetForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Add one coordinate cell to the row; a NaN or infinite value is shown as "-" and turns
+		/// the row red. Returns false for such a value.
+		/// </summary>
+		private static bool AddCoordinate(ListViewItem ppItem, float pCoordinate)
+		{
+			if (float.IsNaN(pCoordinate) || float.IsInfinity(pCoordinate)) {
+				ppItem.SubItems.Add("-");
+				ppItem.ForeColor = Color.Red;
+				return false;
+			}
+			ppItem.SubItems.Add(pCoordinate.ToString("F3"));
+			return true;
 		}
 	}
 }
